The summary shown after agreeing to or rejecting selected orders is written out twice, along with the list reload that follows it, so a wording or layout fix can easily reach only one of them. Keep that ending in one place, with messages and order unchanged.

Both batch routines finish the same way. After waitWidow.Close(), each builds a message from failcount, successcount and the text in sb, shows it with the Res_Remind caption, and calls SyncRefreshCustomeEntrustData. The two message expressions differ only in their leading words, "定制同意结果: " against "定制拒绝结果: ". The counts, the blank line, the failure heading and the condition that decides whether the heading appears are all repeated, so a change to the layout has to be made twice and nothing ties the two copies together.

I move that shared ending into one private method that takes the leading words, the two counts and the failure text. Each routine keeps its own wording at the call, which leaves the only real difference easy to see. Merging the whole of both routines would go further, but it would mean passing the per-row request around as a delegate, a larger change than this repeated ending calls for. Closing the wait window also stays with the routine that holds it, so the new method knows nothing about that window.

With failcount 1, successcount 2 and sb holding "m\r\n", the agree path now shows "定制同意结果: [失败= 1 条],[成功= 2 条]." followed by a blank line, "失败结果如下:", another blank line and m. The new method composes the same string from the same values. With failcount 0 and successcount 3 on the reject path, both forms give "定制拒绝结果: [失败= 0 条],[成功= 3 条]." and the trailing "\r\n\r\n", with no failure heading. The failure text is now turned into a string even when there are no failures, but it is still left out of the message in that case.

Order matters here: the window closes first, the summary comes next, and the reload starts only after Show returns. A test should pin down the exact text for both actions, with and without failures, and check that the reload follows the message once per batch.

@@ -248,10 +248,7 @@
                 // The window closes only after every request has returned. The summary is shown
                 // next, and then the list is reloaded to reflect the new states.
                 waitWidow.Close();
-                MessageBoxUtils.WPFMessageBox.Show($"{"定制同意结果: "}[失败= {failcount} 条],[成功= {successcount} 条]." + "\r\n\r\n" + (failcount > 0 ? "失败结果如下:\r\n\r\n" + sb.ToString() : string.Empty),
-                    ResourcesHelper.GetResource("Res_Remind"));
-
-                SyncRefreshCustomeEntrustData();
+                ShowBatchResultAndRefresh("定制同意结果: ", failcount, successcount, sb.ToString());
             }
         }
 
@@ -285,11 +282,20 @@
                     }
                 });
                 waitWidow.Close();
-                MessageBoxUtils.WPFMessageBox.Show($"{"定制拒绝结果: "}[失败= {failcount} 条],[成功= {successcount} 条]." + "\r\n\r\n" + (failcount > 0 ? "失败结果如下:\r\n\r\n" + sb.ToString() : string.Empty),
-                    ResourcesHelper.GetResource("Res_Remind"));
-
-                SyncRefreshCustomeEntrustData();
-            }
+                ShowBatchResultAndRefresh("定制拒绝结果: ", failcount, successcount, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the confirm and reject batches: shows the counts, with the failure
+        /// messages only when something failed, and then reloads the list.
+        /// </summary>
+        private void ShowBatchResultAndRefresh(string title, int failcount, int successcount, string failMessages)
+        {
+            MessageBoxUtils.WPFMessageBox.Show($"{title}[失败= {failcount} 条],[成功= {successcount} 条]." + "\r\n\r\n" + (failcount > 0 ? "失败结果如下:\r\n\r\n" + failMessages : string.Empty),
+                ResourcesHelper.GetResource("Res_Remind"));
+
+            SyncRefreshCustomeEntrustData();
         }
 
         /// <summary>
